Once someone picks Data, Data Labels, Categories or Legend from the Mekko chart's select menu, the selection is no longer the chart shape, so the menu disappears. To go from the data to the legend they have to click back on the chart and open the menu again, for every part. The menu should stay available while the part it has just selected is still the selection, and picking another entry should then select that part of the same chart. Any other selection must keep the menu hidden, as today, and the licence conditions must not change.

The menu is visible for exactly one situation today. The selection's ShapeRange must have a Count of 1, its Name must equal _mekkoManager.ChartShapeName, and its AlternativeText must not be empty. Anything else returns false. That is a sound test for "the user has clicked a chart", but it takes no account of what the menu's own buttons do to the selection.

Each button calls a method such as SelectData or SelectLegend, and the purpose of those calls is to replace the selection with some shapes of the chart. As soon as one succeeds, the condition that made the menu visible normally stops holding. The menu hides itself by working correctly, and formatting two parts in a row costs an extra trip back to the chart shape.

Suppose the chart shape has ID 7 on Sheet1 of an unsaved Book1, its data shapes have IDs 8 to 13 and its legend is shape 14. With the chart selected, Count is 1, the name matches, and the menu shows. After Data is picked, Count is 6, and the present check returns false at its first comparison. If Legend is picked instead, Count is 1 but the name is presumably not the chart's, so the second comparison returns false.

The simplest idea would be to relax the Count and Name conditions. I don't want that, because the menu would then turn up for ordinary shapes that have nothing to do with a chart. It also wouldn't be enough: the manager's methods take no argument, so they probably read the chart from the current selection, and calling SelectLegend while six data shapes are selected would probably not find it.

So the menu needs to remember two things after a part has been selected: which chart it came from, and what the resulting selection was. I keep these in two fields on the builder, _mekkoPartChartId and _mekkoPartSelection. The control properties build a new object on each read, so state held on a button or menu could be lost; the visibility and action lambdas all capture the builder itself. The add-in constructs the builder with a service provider and a UI updater, and that constructor call is unaffected.

For the selection I store a description rather than the shapes themselves: workbook full name, sheet name and sorted shape IDs. In the example, picking Data stores "Book1|Sheet1|8,9,10,11,12,13". Shape IDs only mean something within a sheet, so without the first two parts an unrelated selection on another sheet could match by accident. Sorting removes any dependence on the order in which Excel lists the shapes.

For the chart I store its ID and look it up in the active sheet's Shapes when needed. The name can't serve as a key, since every Mekko chart shape is expected to carry the same one. Holding on to the COM object would be shorter, but it could go stale if the chart is deleted, whereas a lookup simply finds nothing. The shape that is found must still pass the same name and alternative text test as a directly selected chart.

Under the new check, the example runs like this. With shapes 8 to 13 selected, the single-chart test fails, the description matches, shape 7 is found, and the menu shows. Picking Legend selects shape 7 again, calls SelectLegend, and stores "Book1|Sheet1|14". If the user then adds a rectangle with ID 20 to that selection, the description becomes "Book1|Sheet1|14,20", nothing matches, and the menu hides as it does now.

The order inside SelectMekkoChartPart matters. The chart has to be found before the remembered values are cleared, because the lookup depends on them. They have to be cleared before the manager is called, so that a failing call leaves nothing out of date behind. The chart's ID is read before the call as well, in case the manager changes the chart while selecting. An exception still reaches the catch in the button's action and is logged there.

When the chart itself is selected, I don't select it again; the manager is called against the same selection as today. Only the path from one part to another goes back to the chart first. If no chart can be found at all, the manager is still called and nothing is remembered. One small difference is that a selection without a ShapeRange now fails before the manager is reached, but the menu is hidden in that case, so a click from it should not get there.

A chart without a legend might leave the chart shape selected after SelectLegend. That selection already shows the menu on its own merits, so I return without storing anything. Renaming the sheet or saving the workbook under another name changes the description and hides the menu until the chart is clicked again, which is harmless. A chart nested inside another group is not a top-level entry in Shapes, so for that one the menu hides after the first pick, exactly as it does now.

The licence condition stays where it is in each of the four actions, with the same warning in the else branch. The new method is called only from inside the licensed branch, in place of the direct manager call. I pass each manager call as a lambda rather than a method group, so it compiles whether or not those methods return a value.

The additional cost is modest. While nothing is remembered, a selection that isn't a chart is rejected after a null comparison. Once something is remembered, opening a context menu over shapes reads one ID per selected shape, and the sheet's shapes are only walked after the descriptions agree. The file's opening comment and the menu's summary both need to describe the second visible case, since the former says the menu shows only for the chart shape.

A test should pin down that the menu is visible for the chart alone, visible straight after each of the four picks, and hidden once a shape is added to or dropped from that selection. It should also cover going from Data to Legend with two charts on one sheet, so that the legend comes from the right one. What still has to be checked in Excel is that the context menu hosting this entry is also the one that opens over several selected shapes or over a shape inside a group; that is probably so, but it is decided where the menu is registered.

@@ -1,13 +1,16 @@
 /*
- * Builds an Excel context menu that shows only when the selection is one shape named as the Mekko
- * chart shape with non-empty alternative text, plus four buttons that ask the shared _mekkoManager
- * to select that chart's data, data labels, categories or legend. Each property is
+ * Builds an Excel context menu that shows when the selection is one shape named as the Mekko chart
+ * shape with non-empty alternative text, or is still the chart part that this menu selected last,
+ * plus four buttons that ask the shared _mekkoManager to select that chart's data, data labels,
+ * categories or legend. The last selected part is remembered in the builder, so the user can go
+ * from one part to another without clicking the chart again. Each property is
  * expression-bodied, so every read creates a new control object. Clicks are routed by name through
  * OnButtonClicked, which leads to ExecuteAction; each action runs only under a valid license and
  * otherwise just logs a warning. Exceptions in the visibility check and in every action are logged
  * and swallowed instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using PowerUser.Model.CustomUI.Artifacts.ContextMenus;
 using PowerUser.Model.CustomUI.Artifacts.ContextMenus.Controls;
 using Dict = ElroFen.Properties.Translations;
@@ -20,8 +23,18 @@
     internal partial class ExcelContextMenusControlsBuilder : ContextMenusControlsBuilder
     {
         /// <summary>
+        /// Shape ID of the chart whose part was selected last through the menu.
+        /// </summary>
+        private int _mekkoPartChartId;
+
+        /// <summary>
+        /// Description of the selection which that left behind, or null when there is none.
+        /// </summary>
+        private string _mekkoPartSelection;
+
+        /// <summary>
         /// Parent menu whose visibility is re-evaluated through GetVisible; the four buttons below
-        /// are its items.
+        /// are its items. It shows for the chart shape and for the part selected last from it.
         /// </summary>
         protected ContextMenuMenu MekkoSelectChartShapesMenu => new ContextMenuMenu
         {
@@ -40,19 +53,11 @@
 
                     if (selection.ShapeRange == null) return false;
 
-                    // Zero or several shapes hide the menu; for example, selecting the chart and
-                    // one other shape gives Count 2 and returns false.
-                    if (selection.ShapeRange.Count != 1) return false;
-
-                    // With exactly one shape selected, ShapeRange.Name is that shape's name,
-                    // compared with the name the Mekko manager expects.
-                    if (selection.ShapeRange.Name != _mekkoManager.ChartShapeName) return false;
-
-                    // A shape with the matching name but empty alternative text still hides the
-                    // menu.
-                    if (selection.ShapeRange.AlternativeText == "") return false;
-
-                    return true;
+                    if (IsMekkoChartShapeSelected(selection.ShapeRange)) return true;
+
+                    // The buttons replace the chart in the selection with one of its parts; the
+                    // menu stays while exactly that part is selected.
+                    return FindMekkoChartOfSelectedPart(selection.ShapeRange) != null;
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +70,8 @@
         };
 
         /// <summary>
-        /// Selects the chart's data shapes.
+        /// Selects the chart's data shapes, also when another part of the chart, selected through
+        /// this menu, is the current selection.
         /// </summary>
         protected ContextMenuButton MekkoSelectChartShapesData => new ContextMenuButton()
         {
@@ -79,7 +85,7 @@
                     // License gate; without a valid license nothing is selected.
                     if (LicenseManager.Instance.IsValidLicense)
                     {
-                        _mekkoManager.SelectData();
+                        SelectMekkoChartPart(() => _mekkoManager.SelectData());
                     }
                     else
                     {
@@ -110,7 +116,7 @@
                 {
                     if (LicenseManager.Instance.IsValidLicense)
                     {
-                        _mekkoManager.SelectDataLabels();
+                        SelectMekkoChartPart(() => _mekkoManager.SelectDataLabels());
                     }
                     else
                     {
@@ -138,7 +144,7 @@
                 {
                     if (LicenseManager.Instance.IsValidLicense)
                     {
-                        _mekkoManager.SelectCategories();
+                        SelectMekkoChartPart(() => _mekkoManager.SelectCategories());
                     }
                     else
                     {
@@ -166,18 +172,114 @@
                 {
                     if (LicenseManager.Instance.IsValidLicense)
                     {
-                        _mekkoManager.SelectLegend();
-                    }
-                    else
-                    {
-                        LogHelper.Warning("This feature is only available in Premium version");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex);
-                }
-            }
-        };
+                        SelectMekkoChartPart(() => _mekkoManager.SelectLegend());
+                    }
+                    else
+                    {
+                        LogHelper.Warning("This feature is only available in Premium version");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+        };
+
+        /// <summary>
+        /// Runs one of the part selections for the current chart and remembers the outcome, so that
+        /// the menu stays available for the other parts.
+        /// </summary>
+        private void SelectMekkoChartPart(Action selectPart)
+        {
+            dynamic selection = ConstantsExcel.Instance.Application.Selection;
+            bool isChartSelected = IsMekkoChartShapeSelected(selection.ShapeRange);
+            dynamic chart = isChartSelected
+                ? selection.ShapeRange.Item(1)
+                : FindMekkoChartOfSelectedPart(selection.ShapeRange);
+
+            // Cleared before the call, so a failing selection leaves nothing outdated behind.
+            _mekkoPartSelection = null;
+
+            if (chart == null)
+            {
+                selectPart();
+                return;
+            }
+
+            int chartId = chart.ID;
+
+            // Coming from another part, go back to the chart, which the manager works on.
+            if (!isChartSelected) chart.Select();
+
+            selectPart();
+
+            selection = ConstantsExcel.Instance.Application.Selection;
+
+            // The chart itself can still be selected, and needs no remembering.
+            if (IsMekkoChartShapeSelected(selection.ShapeRange)) return;
+
+            _mekkoPartChartId = chartId;
+            _mekkoPartSelection = DescribeMekkoSelection(selection.ShapeRange);
+        }
+
+        /// <summary>
+        /// Returns the chart whose part is exactly the given selection, or null.
+        /// </summary>
+        private dynamic FindMekkoChartOfSelectedPart(dynamic shapeRange)
+        {
+            if (_mekkoPartSelection == null) return null;
+
+            if (DescribeMekkoSelection(shapeRange) != _mekkoPartSelection) return null;
+
+            // All charts share one shape name, so the chart is looked up by its ID.
+            dynamic sheet = ConstantsExcel.Instance.Application.ActiveSheet;
+            for (int i = 1; i <= sheet.Shapes.Count; i++)
+            {
+                dynamic shape = sheet.Shapes.Item(i);
+                if (shape.ID == _mekkoPartChartId && IsMekkoChartShape(shape)) return shape;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the chart shape, and nothing else, is selected.
+        /// </summary>
+        private bool IsMekkoChartShapeSelected(dynamic shapeRange)
+        {
+            if (shapeRange.Count != 1) return false;
+
+            return IsMekkoChartShape(shapeRange);
+        }
+
+        /// <summary>
+        /// Accepts a shape or a range of one shape; both expose the name and alternative text.
+        /// </summary>
+        private bool IsMekkoChartShape(dynamic shape)
+        {
+            if (shape.Name != _mekkoManager.ChartShapeName) return false;
+
+            // A shape with the matching name but empty alternative text is not taken as a chart.
+            if (shape.AlternativeText == "") return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shape IDs are only unique within a sheet, so the workbook and sheet are included.
+        /// </summary>
+        private static string DescribeMekkoSelection(dynamic shapeRange)
+        {
+            var ids = new List<int>();
+            for (int i = 1; i <= shapeRange.Count; i++)
+            {
+                ids.Add((int)shapeRange.Item(i).ID);
+            }
+            ids.Sort();
+
+            dynamic sheet = ConstantsExcel.Instance.Application.ActiveSheet;
+            return sheet.Parent.FullName + "|" + sheet.Name + "|" + string.Join(",", ids);
+        }
     }
 }
